A screenshot attached in the message composer can be forgotten on screen but not by the send path. If the attachment goes away while its upload is still waiting for a connection, for instance because the composer stops offering pictures, the picture is uploaded anyway, and the finished upload then tries to clear an attachment that no longer exists. A pick that arrives after the picture button has gone still tries to attach. An upload should belong to the attachment it was started for: if that is gone or replaced, nothing is sent, the processing overlay closes, and any newer attachment stays.

The attachment lives in two fields, `m_AttachNode` for the overlay and `m_AttachFilename` for the path, and the code lets them drift apart. `DeleteScreenshotAttach` removes the node and restores the alpha of the picture button and the text field, but it never touches the path. After a removal the composer looks empty while it still remembers which file to send.

That matters because `SendScreenshotCor` is not immediate. It opens the processing overlay and yields at least one frame, repeating until `GameClient.instance.IsConnected` is true. Only afterwards does it read `m_AttachFilename` and load the image. The sole thing it checks in between is whether the composer itself still exists, not whether the attachment does. On a poor connection the gap can be long.

The attachment really can vanish in that gap without a tap. The messages screen sets `HasExtraButton` whenever the current thread changes between support and non-support, and with that flag off `CheckExtraButtons` takes the attachment down. The processing overlay probably keeps the user from touching the composer, but it does nothing against a change made by the program.

Take a path of `/pics/a.jpg`, a tap on send while disconnected, and then a switch that drops the attachment. Today the coroutine keeps waiting, finds `/pics/a.jpg` still in the field once the connection returns, and posts it. The callback then sees that the composer exists and calls `DeleteScreenshotAttach`, which removes a node that is already gone. With the new lines the loop ends on its next turn, the overlay closes, and no form is built.

A second case is replacement. Suppose `/pics/a.jpg` was sent and, before the connection returned, it was replaced by `/pics/b.jpg`. The present code reads the field late, so it uploads `/pics/b.jpg`, which nobody has sent yet. The new code holds the node and the path from the moment of sending, sees that the current node is a different one, and stops. The second picture stays attached until it is sent in its own right.

The obvious small fix is to clear `m_AttachFilename` on removal and bail out when it is empty. I do clear it, because a path without a node has no meaning, but on its own that is not enough: a replacement puts a fresh path in the field and the old upload would carry on with it. Comparing paths fails too, since the same file can be picked twice. The node is the real identity of an attachment, so the check is whether the node captured at the start is still the one in `m_AttachNode`.

Another way would be to stop the coroutine by name from `DeleteScreenshotAttach`. Then that method would also have to know whether the overlay is open and who should close it, and the callback uses the same method after a normal upload. It is simpler for the coroutine to own the overlay for as long as it waits: it opened it, so it closes it on every way out. That also covers the existing exit for a destroyed composer, which today breaks off without closing the overlay at all. I fold that condition into the new helper and test it straight after the loop; nothing yields between there and the load, so a second test further down would be redundant.

The callback needs the same identity test. Once the form has been posted I don't try to recall it, so an attachment dropped at that stage is still delivered. What changes is the cleanup: it happens only if the attachment that was sent is still current. If it has gone there is nothing left to clear, and if a newer one has taken its place it must survive. The overlay closes in every case, exactly as now.

The teardown order in `CheckExtraButtons` is wrong for the same reason. It removes the picture button first and then calls `DeleteScreenshotAttach`, which sets the alpha on the button that has just been removed. Whether that throws depends on how `Remove` works, which still has to be checked, but the order is backwards either way. Taking the attachment down first means its cleanup runs while the button is still there. The branch also sets `childrenChanged` on every pass; that is a separate layout question, and I leave it alone because something may lean on the repeated layout.

The picker is the other late arrival. `AddScreenshotAttach` is a callback, and by the time it runs the composer may no longer offer pictures. Today it rejects only an empty path or a file that cannot be loaded, and then goes on to fade a picture button that may be gone. I extend that first test so a pick is also ignored when `m_AddExtraButton` is off or the button no longer exists. As it precedes the loadability check, a late pick of an unreadable file raises no error dialog either, which seems right for a composer that has moved on.

In `DeleteScreenshotAttach` I clear both fields before removing the node, so anything that runs during the removal already sees no attachment. The removal is then conditional on the node still existing, while the alpha restoration stays unconditional, since the text field must come back even if the overlay has already disappeared by itself. The ordinary route is unaffected: attach, send while connected, one frame of waiting, the same form fields and the same file, and the attachment cleared when the request completes.

Tests should pin down four things. Dropping the attachment while disconnected closes the overlay and posts nothing, even after reconnecting. Replacing it during the wait posts neither file and keeps the second one attached. Replacing it after the request has gone out leaves the new one in place when the callback fires. Finally, a pick delivered after `HasExtraButton` has been set to false creates no attachment. A plain connected upload belongs beside these, to show that the file still goes out once and the text field becomes visible again.

@@ -400,15 +400,16 @@
     }
 
     /// <summary>
-    /// This is the callback for Utility.ChooseScreenshotToAttach. An empty path is ignored, and a
-    /// file that cannot be loaded shows the error dialog. Otherwise the picture button and the text
-    /// field are faded to alpha 0, and a UISupportAttach showing the file name without extension
-    /// covers the text area. Removing that node runs DeleteScreenshotAttach. The full path is kept
-    /// for SendScreenshotCor.
+    /// This is the callback for Utility.ChooseScreenshotToAttach. An empty path is ignored, as is a
+    /// pick that arrives after the picture button has gone, and a file that cannot be loaded shows
+    /// the error dialog. Otherwise the picture button and the text field are faded to alpha 0, and a
+    /// UISupportAttach showing the file name without extension covers the text area. Removing that
+    /// node runs DeleteScreenshotAttach. The full path is kept for SendScreenshotCor until then.
     /// </summary>
     private void AddScreenshotAttach(string _Path)
     {
-        if (string.IsNullOrEmpty(_Path))
+        // The picker answers later, and the composer may have stopped offering pictures by then.
+        if (string.IsNullOrEmpty(_Path) || !m_AddExtraButton || ExtensionUINode.IsNULL(m_AddPictureButton))
         {
             return;
         }
@@ -432,7 +433,15 @@
     /// </summary>
     private void DeleteScreenshotAttach()
     {
-        m_AttachNode.Remove();
+        // Both fields are cleared before the node is removed, so the path never outlives its
+        // overlay and an upload still waiting to start can tell that its attachment is gone.
+        UISupportAttach attachNode = m_AttachNode;
+        m_AttachNode = null;
+        m_AttachFilename = null;
+        if (!ExtensionUINode.IsNULL(attachNode))
+        {
+            attachNode.Remove();
+        }
         m_AddPictureButton.SetAlpha(1f);
         m_TextField.SetAlpha(1f);
     }
@@ -575,13 +584,15 @@
         }
         else if (!showPictureButton)
         {
+            // The attachment goes first, because dropping it restores the alpha of the picture
+            // button, which must still exist at that point.
+            if (!ExtensionUINode.IsNULL(m_AttachNode))
+            {
+                DeleteScreenshotAttach();
+            }
             if (!ExtensionUINode.IsNULL(m_AddPictureButton))
             {
                 m_AddPictureButton.Remove();
-            }
-            if (!ExtensionUINode.IsNULL(m_AttachNode))
-            {
-                DeleteScreenshotAttach();
             }
             childrenChanged = true;
         }
@@ -846,16 +857,35 @@
         StartCoroutine("SendScreenshotCor");
     }
 
+    /// <summary>
+    /// True while this composer exists and _Node is still its attachment, that is, neither removed
+    /// nor replaced by a later pick.
+    /// </summary>
+    private bool IsCurrentAttach(UISupportAttach _Node)
+    {
+        return !ExtensionUINode.IsNULL(this) && !ExtensionUINode.IsNULL(_Node) && m_AttachNode == _Node;
+    }
+
     private IEnumerator SendScreenshotCor()
     {
+        // The upload belongs to the attachment present when it was sent, whatever the fields hold
+        // later.
+        UISupportAttach attachNode = m_AttachNode;
+        string attachFilename = m_AttachFilename;
         UIProcessing.Instantiate();
         // Shows the processing overlay, then waits at least one frame and keeps waiting frame by
-        // frame until the game client reports a connection.
+        // frame until the game client reports a connection or the attachment is gone.
         do
         {
             yield return new WaitForEndOfFrame();
         }
-        while (!GameClient.instance.IsConnected);
+        while (IsCurrentAttach(attachNode) && !GameClient.instance.IsConnected);
+        // Without its attachment the upload is abandoned, and the overlay must not stay behind.
+        if (!IsCurrentAttach(attachNode))
+        {
+            UIProcessing.DestroyInstance();
+            yield break;
+        }
         // The form goes to the support form endpoint on AppConfig.SUPPORT_DOMAIN_NAME, with the
         // auth token, account, app, device and language fields.
         string path = $"http://{AppConfig.SUPPORT_DOMAIN_NAME}/client/form";
@@ -868,17 +898,12 @@
         form.AddField("device_model", SystemInfo.deviceModel);
         form.AddField("language", Language.Current);
         form.AddField("bundle_id", HWUtils.getBundleIdentifier());
-        // The node may have been destroyed during the wait; in that case the upload is abandoned.
-        if (ExtensionUINode.IsNULL(this))
-        {
-            yield break;
-        }
         // If the image cannot be loaded, the overlay is closed and the same error dialog is shown
         // as for an unloadable pick.
-        byte[] bytes = Utility.LoadImageFromFile(m_AttachFilename, 1048576);
+        byte[] bytes = Utility.LoadImageFromFile(attachFilename, 1048576);
         if (bytes != null)
         {
-            form.AddBinaryData("screenshot", bytes, m_AttachFilename, "image/jpeg");
+            form.AddBinaryData("screenshot", bytes, attachFilename, "image/jpeg");
         }
         else
         {
@@ -888,11 +913,11 @@
         }
         form.AddField("comment", Language.Get("SUPPORT_SCREENSHOT_ATTACHED"));
         // The callback does not inspect the response. It closes the overlay and removes the
-        // attachment if the node still exists.
+        // attachment only if it is still the one that was sent, so a newer pick stays in place.
         HttpManager.POST("attach screenshot", path, form, delegate (WWW www)
         {
             UIProcessing.DestroyInstance();
-            if (!ExtensionUINode.IsNULL(this))
+            if (IsCurrentAttach(attachNode))
             {
                 DeleteScreenshotAttach();
             }
